The fiscal-memory reading sends whatever the dialog's two range boxes contain straight to the printer. If a reduction number is empty, non-numeric or too large, the conversion throws out of the operation. An inverted range also goes through: an initial reduction above the final one, or an initial date after the final date. On top of that, the post-sale synchronization runs whenever the dialog was confirmed, even when nothing was sent.

Before dispatch, the range should be read and checked. A bad range should be reported to the user in the same style as the dialog's own messages. The reading should stop there with no synchronization.

Today `Executar` shows `LeituraMemoriaFiscalView` and, if the dialog comes back `true`, builds a `LeituraMemoriaFiscal` from the three combo texts. It then reads the two text boxes `tbReducaoDataInicial` and `tbReducaoDataFinal`. For the `Datas` filter they go through `ToDateTime("dd/MM/yyyy")`. For any other filter they go through `Convert.ToInt32`, and the values are assigned to the model with no further checks. The result is passed straight to `ProcessoManager.Executar` with either the date command or the reduction command. The finally block restores `EstadoCtrl.EstadoAnterior` and calls `SincronizacaoCtrl.SincronizarAposVendaOperacoes()` whenever `enviado` is true.

That arrangement has three gaps, and all of them sit in these few lines. First, `Convert.ToInt32` throws `FormatException` on empty or non-numeric text and `OverflowException` beyond the int range. The existing comment says as much, yet nothing catches it, so a typo escapes the whole operation as an exception.

Second, nothing compares the bounds with each other. An initial reduction of 120 with a final of 95, or 10/05/2020 followed by 01/05/2020, is dispatched as is. The printer then either rejects the command or produces an empty or surprising reading.

Third, the synchronization is tied only to the dialog having been confirmed. It therefore runs after a parsing exception, even though no reading ever reached `ProcessoManager`.

The view already reports single-field problems through `controller.TratamentoExcecao.Tratar(...)`, with texts such as "Redução Inicial Inválida." and "Redução Final Inválida.". That is the channel the user already knows, so the controller should use the same call with a plain string rather than invent another way of showing errors. Where a message means the same thing as one the dialog uses, I reuse the exact text. Only the ordering complaints need new texts: "Data Inicial maior que a Data Final." and "Redução Inicial maior que a Redução Final.".

I keep the shape of `Executar` as it is: the `enviado` check, the model built from the combo texts, and the second filter test that chooses the command. Flattening it with early returns would re-indent every line without buying anything. Instead, the two text box values are read once into locals. A ternary on `TipoFiltro` then picks one of two new private methods, `PreencherIntervaloDatas` or `PreencherIntervaloReducoes`. Each one fills the model only when the range is acceptable and returns whether it did. On `false`, `Executar` returns `false` right away. The finally block still restores the state, so the state pairing described by the existing comment holds on this new exit as well.

For reductions, a small helper, `ConverterReducao`, wraps `Int32.TryParse` and takes the message to report. Failure to parse and a value of zero or below both count as invalid. Reduction counters are positive, so a zero or negative bound cannot name a real reduction. Empty text, letters and values beyond `Int32.MaxValue` all fall into the TryParse failure. `Int32.TryParse(string, out int)` uses the same integer number style and current culture as `Convert.ToInt32(string)`. Surrounding whitespace, a leading sign and ordinary digits are therefore accepted exactly as before, so every text that converted to a positive number today still does. The initial bound is checked first and its message wins. The final bound is checked only if the initial one passed, so the user sees one message at a time, as with the dialog's own checks.

For dates, I keep the `ToDateTime("dd/MM/yyyy")` call exactly as it is, including whatever it does with malformed text, and add only the ordering test. I hold the parsed values in `var` locals so they keep whatever type `ToDateTime` returns. Assigning them to `DataInicial` and `DataFinal` is then the same assignment as today, and the `>` comparison works for both a plain and a nullable date. Equal dates are allowed, since a single day is a legitimate reading. The same goes for equal reduction numbers.

The synchronization condition becomes a separate flag, `despachado`. It starts false and is set to true only after the range check passes, just before the two `ProcessoManager.Executar` calls. Setting it before the call, rather than after, is deliberate. If the command itself throws, the synchronization still runs as it does today, because the printer may already have acted. Only the cases where nothing was sent change: a cancelled dialog, an invalid range, or an exception while reading the boxes. I keep `enviado` for the dialog result. The comment above its declaration, which talked about skipping synchronization, now describes only that result, and the new flag carries its own comment.

Three comments become false and must be mended. The header block now has to say that the range is checked and rejected before dispatch, and that synchronization follows dispatch rather than confirmation. The finally block's comment claims synchronization "still runs when the command or the text parsing throws"; now it runs only once a validated reading has been handed over. The remark about `Convert.ToInt32` throwing also goes, since that call disappears.

Callers are unaffected in signature. `RegistroAcao` binds `Executar` as an operation and still gets a `Boolean`. The view keeps calling `GetTiposFiltro`, `GetTiposImpressao` and `TratamentoExcecao`, and none of those change. What a caller does notice is that an invalid reduction text now produces `false` plus a message instead of an exception. An inverted range likewise produces `false` plus a message instead of a dispatched command.

Worked example with the reduction filter and boxes "120" and "95". Today both convert, `ProcessoManager.Executar` runs the reduction command with 120..95, and the synchronization follows. With the new lines, `ConverterReducao` accepts both. The order test then reports "Redução Inicial maior que a Redução Final.", `Executar` returns `false`, `despachado` stays false, and neither the command nor the synchronization runs.

A second example: the boxes hold "12a" and "40". Today `Convert.ToInt32("12a")` throws `FormatException` out of `Executar`, and the finally block still synchronizes because the dialog was confirmed. Now TryParse fails, "Redução Inicial Inválida." is reported, and the call returns `false` with no synchronization. The same happens for "3000000000", which used to throw `OverflowException`.

Tests should pin these points:
- 5..5 and 1..40 still dispatch to the reduction command.
- 0, negative, empty and overflowing texts each produce the matching initial or final message.
- An inverted pair of dates or reductions produces the ordering message.
- `SincronizarAposVendaOperacoes` is not invoked for cancel or rejection, but is invoked when the command throws after dispatch.
- The previous state is restored on every path.

@@ -1,10 +1,13 @@
 /*
  * Runs a fiscal-memory reading. Executar sets the state to "Processando" and shows a dialog for
  * the filter, output and reading type. It then builds a LeituraMemoriaFiscal from the combo-box
- * texts and sends it either to the by-date command or to the by-reduction command through
- * ProcessoManager. Its finally block always restores the previous state, and it runs the post-sale
- * synchronization whenever the dialog was confirmed. The completion callback deletes a "bin"
- * folder beside the executing assembly and then notifies the user with the generated path.
+ * texts, reads the initial and final bounds as dates or reduction numbers and checks them as a
+ * range. An unreadable or inverted range is reported through TratamentoExcecao and the reading is
+ * abandoned; a valid one is sent either to the by-date command or to the by-reduction command
+ * through ProcessoManager. Its finally block always restores the previous state, and it runs the
+ * post-sale synchronization only when a validated reading was handed to ProcessoManager. The
+ * completion callback deletes a "bin" folder beside the executing assembly and then notifies the
+ * user with the generated path.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +50,13 @@
 
         public Boolean Executar(Object parametro)
         {
-            // Starts as false so that the finally block skips the synchronization if anything
-            // throws before the dialog returns.
+            // Holds the dialog result; a cancelled or closed dialog leaves nothing to process.
             Boolean? enviado = false;
+
+            // Becomes true only once the reading has been validated and is about to be handed to
+            // ProcessoManager, so the finally block skips the synchronization on a cancel, on an
+            // invalid range, or on anything that throws before that point.
+            Boolean despachado = false;
 
             try
             {
@@ -74,19 +81,24 @@
                     };
 
                     // The same two text boxes hold either dates or reduction numbers. Datas parses
-                    // them as dd/MM/yyyy; any other filter converts them with Convert.ToInt32,
-                    // which throws on empty or non-numeric text and on values beyond the int
-                    // range.
-                    if (leituraMemoriaFiscal.TipoFiltro == LeituraMemoriaFiscalTipoFiltro.Datas)
+                    // them as dd/MM/yyyy; any other filter reads them as positive reduction
+                    // numbers. Either way the pair is checked as a range before anything reaches
+                    // the printer, and an invalid range is reported and abandons the reading.
+                    String textoInicial = ((TextBox)tela.tbReducaoDataInicial).Text;
+                    String textoFinal = ((TextBox)tela.tbReducaoDataFinal).Text;
+
+                    Boolean intervaloValido = leituraMemoriaFiscal.TipoFiltro == LeituraMemoriaFiscalTipoFiltro.Datas
+                        ? PreencherIntervaloDatas(leituraMemoriaFiscal, textoInicial, textoFinal)
+                        : PreencherIntervaloReducoes(leituraMemoriaFiscal, textoInicial, textoFinal);
+
+                    if (!intervaloValido)
                     {
-                        leituraMemoriaFiscal.DataInicial = ((TextBox)tela.tbReducaoDataInicial).Text.ToDateTime("dd/MM/yyyy");
-                        leituraMemoriaFiscal.DataFinal = ((TextBox)tela.tbReducaoDataFinal).Text.ToDateTime("dd/MM/yyyy");
+                        return false;
                     }
-                    else
-                    {
-                        leituraMemoriaFiscal.ReducaoInicial = Convert.ToInt32(((TextBox)tela.tbReducaoDataInicial).Text);
-                        leituraMemoriaFiscal.ReducaoFinal = Convert.ToInt32(((TextBox)tela.tbReducaoDataFinal).Text);
-                    }
+
+                    // From here on the reading is handed to ProcessoManager, so the
+                    // synchronization follows even if the command itself throws.
+                    despachado = true;
 
                     // The filter is checked again to choose the command: Datas goes to the date
                     // command, and every other filter goes to the reduction command.
@@ -105,9 +117,9 @@
             {
                 EstadoCtrl.Alterar(EstadoCtrl.EstadoAnterior);
 
-                // The synchronization depends only on the dialog having been confirmed, so it
-                // still runs when the command or the text parsing throws.
-                if (enviado != null && enviado.Value)
+                // The synchronization runs only when a validated reading was handed to
+                // ProcessoManager, and then it still runs if the command itself throws.
+                if (despachado)
                 {
                     SincronizacaoCtrl.SincronizarAposVendaOperacoes();
                 }
@@ -141,6 +153,59 @@
             tiposLeituraMemoriaFiscalTipoImpressao.Sort();
 
             return tiposLeituraMemoriaFiscalTipoImpressao;
+        }
+
+        /// <summary>
+        /// Reads the two texts as dd/MM/yyyy dates and fills the reading only when the initial
+        /// date does not come after the final one. Equal dates select a single day.
+        /// </summary>
+        private Boolean PreencherIntervaloDatas(LeituraMemoriaFiscal leituraMemoriaFiscal, String textoInicial, String textoFinal)
+        {
+            var dataInicial = textoInicial.ToDateTime("dd/MM/yyyy");
+            var dataFinal = textoFinal.ToDateTime("dd/MM/yyyy");
+
+            if (dataInicial > dataFinal)
+            {
+                TratamentoExcecao.Tratar("Data Inicial maior que a Data Final.");
+                return false;
+            }
+
+            leituraMemoriaFiscal.DataInicial = dataInicial;
+            leituraMemoriaFiscal.DataFinal = dataFinal;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the two texts as reduction numbers and fills the reading only when both are
+        /// positive integers and the initial one does not exceed the final one. Equal numbers
+        /// select a single reduction.
+        /// </summary>
+        private Boolean PreencherIntervaloReducoes(LeituraMemoriaFiscal leituraMemoriaFiscal, String textoInicial, String textoFinal)
+        {
+            Int32 reducaoInicial;
+            Int32 reducaoFinal;
+
+            if (!ConverterReducao(textoInicial, "Redução Inicial Inválida.", out reducaoInicial))
+            {
+                return false;
+            }
+
+            if (!ConverterReducao(textoFinal, "Redução Final Inválida.", out reducaoFinal))
+            {
+                return false;
+            }
+
+            if (reducaoInicial > reducaoFinal)
+            {
+                TratamentoExcecao.Tratar("Redução Inicial maior que a Redução Final.");
+                return false;
+            }
+
+            leituraMemoriaFiscal.ReducaoInicial = reducaoInicial;
+            leituraMemoriaFiscal.ReducaoFinal = reducaoFinal;
+
+            return true;
         }
 
         /// <summary>
@@ -179,5 +244,20 @@
 
             NotificacaoCtrl.Notificar(notificacao);
         }
+
+        /// <summary>
+        /// Converts one reduction number. Empty, non-numeric, out-of-range, zero or negative text
+        /// is reported with the given message instead of throwing.
+        /// </summary>
+        private Boolean ConverterReducao(String texto, String mensagemInvalida, out Int32 reducao)
+        {
+            if (!Int32.TryParse(texto, out reducao) || reducao <= 0)
+            {
+                TratamentoExcecao.Tratar(mensagemInvalida);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
